When the menu is built, the shop's visible controls have no look of their own until something happens to them. The seven category tabs, the Weapons and Fur tiles, the buy button, the armour repair button and the credit packs (in the shop and in the coin store) are all given their up, unlit and released materials as fields. None of those materials is put on the object itself, so each one probably shows a blank or default renderer until the first hover, press or selection. Each of these objects should open in its resting look: tabs and tiles unlit, buttons and packs up.

Build makes every shop control with a MeshRenderer, either through the tappable array or by naming typeof(MeshRenderer). It then fills the scripts with the materials they switch between. The tabs get the lit and unlit arrays built from names. SelectionControl gets "Tile lit" and "Tile unlit" for the tiles. The buy button gets "Buy over", "Buy up" and "Buy down". RepairArmorButton gets "Repair up" and "Repair down". Each CreditSelected pack gets "Pack n up" and "Pack n down". But the file never puts any of those on a renderer. The only renderers it touches directly are the five fur pictures, which get "Skin 0" to "Skin 4", and the price digits, whose renderers it switches off.

That tells me the file does not expect renderers to get a useful material elsewhere. MenuScene.Obj probably adds a bare MeshRenderer with nothing on it. The scripts probably swap materials only in their mouse and selection handlers. So at startup the Claws tab, for example, shows whatever an empty renderer draws, and only turns into "Claws unlit" or "Claws lit" once a tab is pressed. sc.currentItemType is set to an empty string so that no category is chosen at the start. The screen should therefore open with all seven tabs unlit, every tile unlit, and the buttons and packs in their up look.

I want one small private helper beside Plane, Button and Packs. It takes a component and a material and puts the material on that component's renderer. Then each fix is one readable line at the point where the object's materials are chosen. I use the same assignment to Renderer.material that the fur pictures already use, so the objects behave like them. I also considered a single sweep over every renderer under Shop near the end of Build. But that would have to know which field is the resting one for each script type, and it would also catch the pictures, the price digits and the stats plane, which must keep their own state. Setting each material beside the object's own fields keeps that knowledge where it already is.

The places are these. In Packs, each pack gets its released material right after that field is set. Packs serves both the shop's credit plane and the coin store, so both sets of packs are covered by one line. The repair button gets its normal material. The buy button gets buyMouseExit, which is "Buy up", once its fields are filled. In the tile lambda, every tile gets sc.unlit as soon as it is made. This covers Weapons1 to Weapons4 and Fur0 to Fur4 alike, because both go through the same lambda. The tile's own picture child is a separate object with its own renderer, so the skin materials later put on furs[i].equips are untouched. The tabs get unlit[i] by index after the wiring loop, because the foreach has no index. The comment above tabs already says the order follows names, so tabs[i] and unlit[i] belong together.

For concrete values: under the present lines, the Claws tab's renderer material is whatever it starts with, because the unlit array is only stored in t.unlit. Under the new lines, tabs[0] shows unlit[0], which is MenuScene.Mat("Claws unlit"), and tabs[6] shows "Credits unlit". For packs, the pack with creditID 1 is named Pack2 or ShopPack2. Today it has no material until it is pressed or released. Under the new lines it opens with "Pack 2 up", the same material instance stored in its released field.

I am deliberately leaving the equip button alone. It is built as a Plane and sits 20 below until a tile shows it, and whether it should look like Equip or Unequip depends on the item chosen then. Its script probably picks that when it rises. The BuyCredits buttons inside Packs get no materials from this file at all, so there is nothing to rest them on. The back buttons, the BuyCoins button on Home and the buy-game button lie outside the shop controls this task is about.

Edge cases are few. Every object the helper touches has a MeshRenderer, because it was made with tappable or with typeof(MeshRenderer), so GetComponent<Renderer>() finds one. The tile lambda's tappable also covers the fur tiles, which sit under the hidden skins plane. Giving them "Tile unlit" while they are hidden costs nothing and is correct when the plane rises. The order of building is unchanged, and so are the field values the scripts receive. The buy button's equipMouseExit still refers to the same instance as equip.equipOff, so the comment about shared instances stays true.

One thing to check later is whether SelectionControl or EquipmentButtons reset materials in their own Start. If they do, this only sets the same value one frame sooner and does no harm. If they don't, the first frame is fixed.

A test should build the menu and, before any input, read the material on each tab's renderer. It should compare them against the Mat results for "<name> unlit" in the order of names. It should check that every Weapons and Fur tile shows the material held in sc.unlit, that BuyButton shows its buyMouseExit, and that RepairArmor shows its normal. It should also check that Pack1 to Pack4 and ShopPack1 to ShopPack4 each show their own released material. It should also confirm that each FurNPicture still shows "Skin N" and that the price digits' renderers are still disabled.

@@ -55,6 +55,12 @@
 		return b;
 	}
 
+	/// <summary>Puts m on c's renderer, the look c keeps until it is first hovered, pressed or lit.</summary>
+	static void Rest(Component c, Material m)
+	{
+		c.GetComponent<Renderer>().material = m;
+	}
+
 	/// <summary>Four credit packs and their buy button, which shows once a pack is picked.</summary>
 	static GameObject Packs(string prefix, Transform parent)
 	{
@@ -72,6 +78,8 @@
 			packs[i].camera = MenuScene.control;
 			packs[i].pressed = MenuScene.Mat("Pack " + (i + 1) + " down");
 			packs[i].released = MenuScene.Mat("Pack " + (i + 1) + " up");
+			// No pack is picked yet, so each one opens released.
+			Rest(packs[i], packs[i].released);
 			// ToArray runs the filter at once, while i still holds this pass's index, so pack i
 			// gets exactly the other three packs.
 			packs[i].others = packs.Where(p => p != packs[i]).Select(p => p.gameObject).ToArray();
@@ -130,6 +138,7 @@
 		CreditsPlane repair = Plane("ArmorRepair", shop);
 		RepairArmorButton repairButton = MenuScene.Obj<RepairArmorButton>("RepairArmor", repair.transform, typeof(MeshRenderer), typeof(BoxCollider));
 		repairButton.normal = MenuScene.Mat("Repair up"); repairButton.pressed = MenuScene.Mat("Repair down");
+		Rest(repairButton, repairButton.normal);
 		repairButton.cameraControl = control; repairButton.myCamera = kitty;
 		// The repair cost's digits sit on the repair plane, so they move with it.
 		MenuScene.Numbers<RepairCost>("RepairCost", repair.transform).myCamera = kitty;
@@ -151,6 +160,7 @@
 		// These are the same material instances as the equip button's, not copies.
 		buy.equipMouseOver = equip.equipOver; buy.equipMouseExit = equip.equipOff; buy.equipMousePress = equip.equipPressed;
 		buy.sound = click; buy.cameraController = control; buy.priceDisplayPlanes = prices;
+		Rest(buy, buy.buyMouseExit);
 
 		// The tiles: Weapons1-4 over the grid's pictures and buy overlays, Fur0-4 on the skins plane.
 		Material[] armorText = MenuScene.Mats("Armor text", 4, 1), swordText = MenuScene.Mats("Sword text", 4, 1), twinsText = MenuScene.Mats("Twins text", 4, 1);
@@ -162,6 +172,8 @@
 		Func<string, Transform, EQSelection> tile = (name, parent) =>
 		{
 			EQSelection t = MenuScene.Obj<EQSelection>(name, parent, tappable);
+			// The tile opens unlit; its picture child keeps a renderer of its own.
+			Rest(t, sc.unlit);
 			t.equips = MenuScene.Obj<EquipmentSelection>(name + "Picture", t.transform, typeof(MeshRenderer));
 			t.SC = sc; t.descScreen = picture; t.buyButton = buy.gameObject; t.equipButton = equip.gameObject; t.sound = click;
 			t.cameraController = control; t.armorRepair = repair; t.weaponStatsBkgPlane = stats; t.textPlane = text;
@@ -201,6 +213,8 @@
 			t.pictureEmpty = MenuScene.Mat("Picture empty"); t.textEmpty = MenuScene.Mat("Text empty");
 			t.skinsPlane = skinsPlane.gameObject; t.skinBuyPlane = skinBuy; t.unlockTexture = new GameObject[0]; t.priceDisplayPlanes = prices;
 		}
+		// No category is chosen yet, so every tab opens in its own unlit look.
+		for (int i = 0; i < tabs.Length; i++) Rest(tabs[i], unlit[i]);
 		// The equip button is given the Armor and Skins tabs by their index in names.
 		equip.ArmorButton = tabs[4];
 		equip.FurButton = tabs[5];
